The SIP reconciliation report returns its four result tables (SIPTable, TranTable, MinSIPdate, MinTrandate), but nothing in the DataSet records which criteria produced them. Report layouts and Excel exports that want a header such as group-by, date range, ARN code, AMC, registrar and page have to carry the original parameters alongside the data themselves.

Callers should be able to ask the report to include those criteria. The criteria should come back as one extra single-row table named ReportCriteria, holding the values actually sent to the database after conversion. Existing callers that do not ask for it must get exactly the same four tables as today.

Today the worker class converts nine entries from ProcessParameters into SqlParameter objects and runs the group-wise reconciliation procedure. It then renames the first four result tables by position and returns the DataSet. The parameter array is thrown away after the call, so the DataSet carries only the procedure's output. Nothing in it says which group-by, dates, ARN code, AMC or registrar it was run for.

The missing piece is a record of the effective criteria. The raw ProcessParameters are not good enough for this, because the method reshapes them. Convert.ToString turns a null StartDate or EndDate into an empty string. Convert.ToInt32 turns a null Amcid or RegiID into 0, and IsExcel is passed through as it is. A header built from the raw inputs could therefore show something different from what the procedure actually received. The SqlParameter values in arrParam are exactly what was sent, so the criteria should be built from them.

I want this to be opt-in so that current callers see no difference. Some callers probably count tables or loop over the DataSet, and a fifth table showing up unasked could upset them. I could read a new key such as "IncludeCriteria" from ProcessParameters. But I do not know how Item behaves for a key that is absent, and it may well throw. That would break every caller that never passes the key. A constructor overload on SIPReconciliationMaster avoids that risk. The existing one-argument constructor chains to the new one with false. The same pattern goes on the internal worker, and the master passes its flag through when it builds the worker on each call.

The table is one row with one column per procedure parameter. Each column is named after the parameter with the leading '@' removed: GroupBy, StartDate, EndDate, ARNCODE, Amcid, RegiID, currentPage, pageSize, IsExcel. A single row with named columns is what a report header binds to most easily. A name/value list would force every layout to pivot it. Each column's type is taken from the runtime type of its value, so the integers stay Int32 and the dates and ARN code stay String. IsExcel is not converted, so its value may be null or DBNull. In that case the column falls back to String and the cell holds DBNull, because a DataColumn needs a concrete type and a row cannot store a CLR null.

The table name is exposed as a public constant on the master, CriteriaTableName, with the value "ReportCriteria". Callers look the table up by that name, so it should not be a string literal they have to copy.

I append the table only after the four positional renames succeed. That leaves the existing failure mode alone: a procedure returning fewer than four result sets still throws at the same renaming lines, and no half-built criteria table comes back. If the procedure ever returns more than four sets, the extras keep their default names, so there is no clash with ReportCriteria. The criteria table therefore sits after the procedure's own tables, and positional access to Tables[0] through Tables[3] is unaffected.

Two comments need updating so they stay true. The worker's summary should mention the optional table. The master's constructors should document what the flag does. The master's statement that the worker's DataSet is returned unchanged still holds, because the table is added inside the worker.

Here is an example. A caller runs with GroupBy 1, StartDate "2024-04-01" and EndDate null, using the existing constructor. It gets exactly what it gets today: a DataSet with SIPTable, TranTable, MinSIPdate and MinTrandate, and no fifth table. Now take the same inputs through the new constructor with true. The DataSet also holds ReportCriteria with one row. In that row GroupBy is the Int32 value 1, StartDate is "2024-04-01", and EndDate is an empty string, because Convert.ToString yields "" for null or DBNull. Amcid and RegiID hold whatever the conversion produced, for example 0 when they were null.

A test should pin down several things. The one-argument constructor must still give exactly four tables. With the flag on, the DataSet must have a fifth table whose name equals CriteriaTableName and which has exactly one row. EndDate passed as null must appear as "" in that row, not as DBNull. GroupBy must come back as an Int32. A null IsExcel must produce a DBNull cell rather than an exception.

@@ -11,15 +11,23 @@
 {
     /// <summary>
     /// Worker behind SIPReconciliationMaster that runs the group-wise SIP reconciliation procedure
-    /// and names its result tables.
+    /// and names its result tables; on request it also appends a single-row table echoing the
+    /// parameter values sent to the procedure.
     /// </summary>
     internal class SIPReconciliation
     {
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+        private bool includeCriteria = false;
 
         internal SIPReconciliation(Bralerio.Shared.DataAccess.DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        internal SIPReconciliation(Bralerio.Shared.DataAccess.DataLib dataLib, bool includeCriteria)
         {
             dataLibrary = dataLib;
+            this.includeCriteria = includeCriteria;
         }
 
         internal System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
@@ -75,6 +83,13 @@
                 reportDataSet.Tables[1].TableName = "TranTable";
                 reportDataSet.Tables[2].TableName = "MinSIPdate";
                 reportDataSet.Tables[3].TableName = "MinTrandate";
+
+                // Optionally echo the parameters actually sent to the procedure as one extra table
+                // after the named result sets, for report and Excel headers.
+                if (includeCriteria)
+                {
+                    reportDataSet.Tables.Add(BuildCriteriaTable(arrParam));
+                }
             }
             catch 
             {
@@ -91,6 +106,32 @@
 
         }
 
+        /// <summary>
+        /// Builds a single-row table with one column per procedure parameter, named without the
+        /// leading '@' and holding the value that was passed to the procedure.
+        /// </summary>
+        private System.Data.DataTable BuildCriteriaTable(System.Data.IDbDataParameter[] arrParam)
+        {
+            System.Data.DataTable criteriaTable = new System.Data.DataTable(SIPReconciliationMaster.CriteriaTableName);
+            System.Data.DataRow criteriaRow = null;
+
+            foreach (System.Data.IDbDataParameter param in arrParam)
+            {
+                object paramValue = param.Value;
+                Type columnType = (paramValue == null || Convert.IsDBNull(paramValue)) ? typeof(System.String) : paramValue.GetType();
+                criteriaTable.Columns.Add(param.ParameterName.TrimStart('@'), columnType);
+            }
+
+            criteriaRow = criteriaTable.NewRow();
+            foreach (System.Data.IDbDataParameter param in arrParam)
+            {
+                criteriaRow[param.ParameterName.TrimStart('@')] = (param.Value == null) ? DBNull.Value : param.Value;
+            }
+            criteriaTable.Rows.Add(criteriaRow);
+
+            return criteriaTable;
+        }
+
     }
 
 
@@ -100,11 +141,27 @@
     /// </summary>
     public class SIPReconciliationMaster : Bralerio.Shared.Report.IProcessReportData
     {
+        /// <summary>
+        /// Name of the optional table that echoes the procedure parameters.
+        /// </summary>
+        public const string CriteriaTableName = "ReportCriteria";
+
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+        private bool includeCriteria = false;
 
         public SIPReconciliationMaster(Bralerio.Shared.DataAccess.DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeCriteria is true, the returned DataSet also carries a single-row
+        /// ReportCriteria table holding the parameter values sent to the procedure.
+        /// </summary>
+        public SIPReconciliationMaster(Bralerio.Shared.DataAccess.DataLib dataLib, bool includeCriteria)
         {
             dataLibrary = dataLib;
+            this.includeCriteria = includeCriteria;
         }
 
         public System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
@@ -112,7 +169,7 @@
             Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPReconciliation objSIPReconciliation = null;
             try
             {
-                objSIPReconciliation = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPReconciliation(dataLibrary);
+                objSIPReconciliation = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPReconciliation(dataLibrary, includeCriteria);
                 return objSIPReconciliation.ProcessReportData(processParameters);
             }
             catch
